Stepping through stock assembly orders with first, last, next and previous always stops on cancelled orders too. Someone reviewing live orders has to step past every cancelled one by hand, and first or last can land on an order that nobody will work on. Give the command a switch that makes all four moves pass over cancelled orders and land on the nearest live one in the direction of travel, or on nothing when none is left. It should be off by default, so present callers see no difference, and opening an order directly by its key must still show cancelled orders.

The four navigation methods each ask storage for one key and hand it to ViewKey, which returns null for a negative key and otherwise calls View. Nothing on that path looks at whether the order is cancelled. ViewNext simply trusts whatever LoadNext returns, and ViewFirst and ViewLast do the same with LoadFirst and LoadLast. A caller that wants only live orders has to inspect each returned document and call again with its number.

Take three orders, AO-0001 live, AO-0002 cancelled and AO-0003 live, and assume LoadNext gives the following order by number. ViewNext("AO-0001") gives AO-0002 today. With the switch on, the key of AO-0002 is looked up and found cancelled, LoadNext is asked again with "AO-0002", and the caller gets AO-0003. With the switch off, ViewKey goes straight to its old return expression and AO-0002 comes back as before.

The direction matters, because first and last have no direction of their own once their key turns out to be cancelled. From the first order the only sensible way on is forward, and from the last it is backward. So ViewKey has to know which query continues the search. I pass that query in as a Func<string, long>: LoadNext for ViewFirst and ViewNext, LoadPrev for ViewLast and ViewPrev. Since those loaders are virtual, the method group still binds to the subclass's version. If AO-0003 were cancelled instead and AO-0002 live, ViewLast would then go back to AO-0002.

I make the choice a property on the command and not an extra argument on each method. A user who wants to browse live orders wants that for every move, and a property keeps the four signatures as they are. It starts as false because it is a plain bool field with no initial value. I keep it out of the saved report options: it concerns browsing, not printing, and adding it there would touch a stored settings object for no good reason. The summary says it lasts only as long as the command.

Another way would be to change the navigation queries themselves so that they filter on the cancelled flag. Those live in the SQL Server subclass and probably rest on a helper shared with other document types, so the filter would reach further than this feature needs. Calling View in a loop and checking the document would also work, but it builds a whole order object for each one passed over. A small query for the number and the cancelled flag is enough to decide, and only the order finally landed on is loaded in full.

The flag is held as text, so I compare it with what CYDETOR.Data.Convert.BooleanToText(true) gives and do not write the letter into the code. A database null does not equal that text, so such an order counts as live and is shown, which is the safer side. The names of the two columns the query selects come from DALStockAssemblyOrder, the same constants the row is then read with.

The edges are few. When every order in the direction of travel is cancelled, the loader ends on a negative key, the loop stops, and ViewKey returns null, just as it does at the end of the list today. When an order disappears between the key query and the lookup, the row is null and I return the key unchanged, leaving the outcome to View. The loop ends only because each step moves on from the number it is given, so it still has to be checked that LoadNext and LoadPrev never return the order they started from. A long run of cancelled orders costs two small queries for each one, which seems acceptable for a single click.

A test should pin down that the switch is off on a new command and that all four moves then return cancelled orders. With it on, it should cover a cancelled order in the middle, a cancelled first and last order, several cancelled in a row, and a tail made only of cancelled orders giving null. It should also check that View by key still opens a cancelled order with the switch on, since the skipping sits in the navigation path alone.

@@ -3,8 +3,9 @@
  * Server subclass and hands it the shared registry, stock helper, fiscal year, setting and user
  * objects, which every later call reads. The base storage methods are empty virtual defaults that
  * the subclass overrides. The base turns their data sets into StockAssemblyOrder objects in New,
- * Edit or View state, steps through orders by document number, and wraps loaded tables into report
- * data sets. Report options are read from a per-user settings file when the command is constructed
+ * Edit or View state, steps through orders by document number, passing over cancelled ones when
+ * SkipCancelledOrders is set, and wraps loaded tables into report data sets. Report options are
+ * read from a per-user settings file when the command is constructed
  * and written back only by SaveReportOption.
  */
 using System;
@@ -53,6 +54,7 @@
         internal CYDETOR.TelroNex.Settings.DecimalSetting myDecimalSetting;
         internal CYDETOR.TelroNex.Authentication.UserAuthentication myUserAuthentication;
         private BasicReportOption myReportOption;
+        private bool mySkipCancelledOrders;
 
         /// <summary>Saved report options that fail to load give the defaults.</summary>
         internal StockAssemblyOrderCommand()
@@ -94,6 +96,15 @@
         }
 
         public BasicReportOption ReportOption { get { return myReportOption; } }
+        /// <summary>
+        /// When true, ViewFirst, ViewLast, ViewNext and ViewPrev pass over cancelled orders; View
+        /// still opens any order by its key. False at first, and kept only as long as this command.
+        /// </summary>
+        public bool SkipCancelledOrders
+        {
+            get { return mySkipCancelledOrders; }
+            set { mySkipCancelledOrders = value; }
+        }
         public DBSetting DBSetting { get { return myDBSetting; } }
         public DBRegistry DBReg { get { return myDBReg; } }
         public CYDETOR.TelroNex.Settings.GeneralSetting GeneralSetting { get { return myGeneralSetting; } }
@@ -224,14 +235,39 @@
             return new StockAssemblyOrder(this, ds, StockAssemblyOrderAction.Edit);
         }
 
-        public StockAssemblyOrder ViewFirst() { return ViewKey(LoadFirst()); }
-        public StockAssemblyOrder ViewLast() { return ViewKey(LoadLast()); }
-        public StockAssemblyOrder ViewNext(string docNo) { return ViewKey(LoadNext(docNo)); }
-        public StockAssemblyOrder ViewPrev(string docNo) { return ViewKey(LoadPrev(docNo)); }
-
-        /// <summary>A negative key from the navigation queries means there is no such order.</summary>
-        private StockAssemblyOrder ViewKey(long docKey)
-        {
+        public StockAssemblyOrder ViewFirst() { return ViewKey(LoadFirst(), LoadNext); }
+        public StockAssemblyOrder ViewLast() { return ViewKey(LoadLast(), LoadPrev); }
+        public StockAssemblyOrder ViewNext(string docNo) { return ViewKey(LoadNext(docNo), LoadNext); }
+        public StockAssemblyOrder ViewPrev(string docNo) { return ViewKey(LoadPrev(docNo), LoadPrev); }
+
+        /// <summary>
+        /// The given key, or the first one after it in loadFollowing's direction whose order is not
+        /// cancelled; negative when there is none.
+        /// </summary>
+        private long PassCancelledOrders(long docKey, Func<string, long> loadFollowing)
+        {
+            string query = string.Format("SELECT {0}, {1} FROM ASMORDER WHERE DocKey = ?", DALStockAssemblyOrder.DocNo, DALStockAssemblyOrder.Cancelled);
+            object cancelledText = CYDETOR.Data.Convert.BooleanToText(true);
+            while (docKey >= 0)
+            {
+                DataRow row = myDBSetting.GetFirstDataRow(query, docKey);
+                // An order that is gone by now has no number to step on from; its key is returned
+                // and View decides.
+                if (row == null || !cancelledText.Equals(row[DALStockAssemblyOrder.Cancelled]))
+                    return docKey;
+                docKey = loadFollowing(row[DALStockAssemblyOrder.DocNo].ToString());
+            }
+            return docKey;
+        }
+
+        /// <summary>
+        /// A negative key from the navigation queries means there is no such order. loadFollowing
+        /// is the query that goes on from a cancelled order when those are skipped.
+        /// </summary>
+        private StockAssemblyOrder ViewKey(long docKey, Func<string, long> loadFollowing)
+        {
+            if (mySkipCancelledOrders)
+                docKey = PassCancelledOrders(docKey, loadFollowing);
             // For example, the base LoadFirst returns -1, so ViewFirst gives null without calling
             // View.
             return docKey < 0 ? null : View(docKey);
